The 切菜 scene brings only one dish onto the board, 炒面, with a pepper and an onion. Nothing shows a food that is cut several times in a row, which is the usual way to slice or chop. Writing such a food today means spelling out every cut by hand, with its position, length and clip name. That is long and easy to get wrong. I want a second dish, 番茄炒蛋, whose tomato and scallion are sliced in evenly spaced rows. Row cuts should be as easy to declare as the single cuts of the existing foods.

Today `Register` builds one `CutFoodData` whose `cutFoodPhaseData` array holds a single `CutFoodPhaseData`, the dish 炒面, with `Pepper()` and `Onion()` as its prefabs. Each food is built the same way. `Food(name)` makes the object and its animator, `Knife(go)` makes the knife, `Cuts` sets the phases on the `CutFood` component, and `Prefab(go)` finishes it. Every phase comes from `Phase`, which takes eight positional arguments: type, direction, x, y, angle, length, clip name and the knife. The clip name also yields the over clip, since `cutOverAnimationName` is the clip plus "完".

The scene exercises one dish and only two cuts per food. A row of slices, the most ordinary thing a cutting board does, is not shown at all. With the current helpers, a tomato cut three times would be three `Phase` calls. They would differ only in x and in the clip number, "切1", "切2", "切3", and a slip in either would be hard to spot. The data array is already written as an array of dishes, so a second dish fits the existing shape. The dishes probably play in array order, though that belongs to `CutFoodData` and I have not checked it.

My plan is a small helper, `Slices`, that returns a `CutPhaseData[]` of straight downward cuts. It takes the count, the first x, the step between cuts, the shared y and length, the number of the first clip, and the knife. Each phase is `Phase(CutType.fromTo, CutDirection.down, x + i * step, y, 0, length, "切" + (first + i), knife)`. Because `Cuts` takes `params CutPhaseData[]`, the returned array can be passed to it directly, and `Cuts` itself stays the same. The `first` parameter keeps the clip numbering in line with the "切1", "切2" convention that `Pepper` and `Onion` already use, and it leaves room to number a row after earlier cuts later on.

I considered folding the row logic into `Phase` itself with a count argument. `Phase` is public, though, and another part of the program calls it with exactly eight arguments to build a peel phase. Changing its signature or its meaning would be a wider change than this needs. A separate private helper leaves `Phase` and `Food` exactly as they are for that caller. I also decided against a generic repeat that takes any direction and angle. Both new foods cut straight down, and the existing foods show that turned cuts are easy to declare one at a time with `Phase`.

The two new foods follow the pattern of the old ones. `Tomato()` is `Food("番茄")` with its knife and `Cuts(go, Slices(3, -0.75f, 0.75f, 1, 2, 1, knife))`. `Scallion()` is `Food("葱")` with five shorter cuts from `Slices(5, -1, 0.5f, 0.5f, 1, 1, knife)`. Both are registered as `new CutFoodPhaseData { dishName = "番茄炒蛋", prefObject = new[] { Tomato(), Scallion() } }` after the 炒面 entry. The header comment currently speaks of "the dish's foods". I will reword it to say each dish's foods and to name both dishes, so it stays true.

For the tomato, the three phases get knifePos (-0.75, 1), (0, 1) and (0.75, 1). All have angle 0, length 2 and direction down, with clips 切1/切1完, 切2/切2完 and 切3/切3完. Written by hand, this is the same data in three `Phase` lines. For the scallion, x runs -1, -0.5, 0, 0.5, 1 at y 0.5 with length 1, and the clips run 切1 to 切5. The clips 切3 to 切5 are new names. They probably have to exist on the prefab animators under exactly those names, which I still have to confirm.

On edge cases, a count of zero would give an empty array and a food with no cuts, and a negative count would throw when the array is allocated. Both new foods pass positive counts, and the helper is private, so I will not add a guard that no caller needs. A step of zero would stack every cut on one spot, which is a data mistake and not something to hide.

A test should check several things. `cutFoodPhaseData` should now hold two entries, 炒面 first and 番茄炒蛋 second, and the second should have two prefabs. The tomato's `CutFood` should carry three phases with the x values and clip names listed above. The scallion should carry five phases. The 炒面 entry should be unchanged. A playthrough should cut each slice in turn with the knife dragged down.

@@ -1,4 +1,5 @@
-// 切菜: the dish's foods come onto the board one after another and are cut by dragging the knife
+// 切菜: each dish's foods come onto the board one after another and are cut by dragging the knife;
+// 炒面 comes first, then 番茄炒蛋, whose foods are sliced in evenly spaced rows.
 // Food() also makes the peeled shrimp of 剥虾.
 using UnityEngine;
 using static Example.Kit;
@@ -13,6 +14,7 @@
             Obj("切菜数据").Add<CutFoodData>(d => d.cutFoodPhaseData = new[]
             {
                 new CutFoodPhaseData { dishName = "炒面", prefObject = new[] { Pepper(), Onion() } },
+                new CutFoodPhaseData { dishName = "番茄炒蛋", prefObject = new[] { Tomato(), Scallion() } },
             });
         });
 
@@ -36,7 +38,34 @@
             return Prefab(go);
         }
 
+        /// Three slices down, from left of the middle to right of it, each three quarters of a unit
+        /// further right than the one before.
+        static GameObject Tomato()
+        {
+            GameObject go = Food("番茄"), knife = Knife(go);
+            Cuts(go, Slices(3, -0.75f, 0.75f, 1, 2, 1, knife));
+            return Prefab(go);
+        }
+
+        /// Chopped into rings: five short cuts down, half a unit apart.
+        static GameObject Scallion()
+        {
+            GameObject go = Food("葱"), knife = Knife(go);
+            Cuts(go, Slices(5, -1, 0.5f, 0.5f, 1, 1, knife));
+            return Prefab(go);
+        }
+
         static void Cuts(GameObject go, params CutPhaseData[] phases) => go.GetComponent<CutFood>().cutPhaseData = phases;
+
+        /// A row of straight cuts down: count cuts starting at x and moving right by step, all at y
+        /// with the same length; their clips are numbered 切 plus first, first + 1 and so on.
+        static CutPhaseData[] Slices(int count, float x, float step, float y, float length, int first, GameObject knife)
+        {
+            var phases = new CutPhaseData[count];
+            for (int i = 0; i < count; i++)
+                phases[i] = Phase(CutType.fromTo, CutDirection.down, x + i * step, y, 0, length, "切" + (first + i), knife);
+            return phases;
+        }
 
         static GameObject Knife(GameObject food)
         {
